The last two cusp-significator columns, [E] and [F], are filled by two identical back-to-back passes over the cusps. Fold them into a single pass so each row's two aspect cells are built together. The table must look exactly the same as it does now.

At the end of FillListViewWithCuspSignificators there are two loops over givenChart.allCusps. Each one builds a `results` string from a planet list, either "-" or the aliases each followed by a space, and appends it to Items[i].SubItems. The first reads PlanetsAspectedBySignificators and the second reads PlanetsAspectingTheCusp. Apart from that one property the two loops are the same. Because each row takes its cells in column order, the only thing keeping [E] ahead of [F] is that the two loops appear in that order. That order is spread across two separate blocks instead of being enforced in one.

I want one loop that appends the [E] cell and then the [F] cell for each cusp, so their order holds within a single iteration. I could merge the first three loops the same way, but [D] sits between them and the tail and is filled through the row variables. Merging those is a separate, larger step. Pulling the string building into a helper would also need the list type of these properties, and I can only infer that, since each list is simply enumerated as Planet with a Count. So I keep the building inline. The two strings both live in one loop body now, so they need distinct names, `aspectedResults` and `aspectingResults`. The doc comment that lists the block order has to say that [E] and [F] now share a pass.

The final cell contents do not change. What changes is the interleaving of the appends: before, all [E] cells were added and then all [F] cells; now it goes E0, F0, E1, F1 and so on. Each row only ever sees its own appends, so it still ends up with [E] at SubItems[5] and [F] at SubItems[6]. With ten cusps, both versions give rows 0 to 9 their [E] and [F] cells and leave rows XI and XII without them. With more than twelve cusps, the [A] loop still throws on Items[12] before this loop is reached.

For example, take a cusp whose aspected list is Sun and Moon and whose aspecting list is empty. It shows "Su Mo " under [E] and "-" under [F], both now and afterwards. A test should check SubItems[5] and SubItems[6] for such a cusp.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Each row receives its cells in column order, so these blocks must run in the order [A],
-        /// [B], [C], [D], [E], [F]. Swapping two blocks moves their data under the wrong headers.
+        /// [B], [C], [D], then the shared [E]/[F] pass, which adds [E] before [F] for each row.
+        /// Swapping two blocks moves their data under the wrong headers.
         /// Rows are matched to allCusps by index, so more than twelve cusps throws on Items[i].
         /// With fewer than twelve, the last rows fall out of step: if there are ten, rows XI and
         /// XII get no [A]-[C] cells, and their [D] value lands under [A].
@@ -171,39 +172,39 @@
             lviEleventhCusp.SubItems.Add(GetPlanetAlias(givenChart.RSXICusp));
             lviTwelfthCusp.SubItems.Add(GetPlanetAlias(givenChart.RSXIICusp));
 
-            for (int i = 0; i < givenChart.allCusps.Count; i++)
-            {
-                string results = "";
+            // Columns [E] and [F] come from one pass over the cusps: each row gets its [E] cell
+            // and then its [F] cell, so the two cannot be filled out of order.
+            for (int i = 0; i < givenChart.allCusps.Count; i++)
+            {
+                string aspectedResults = "";
                 if (givenChart.allCusps[i].PlanetsAspectedBySignificators.Count == 0)
                 {
-                    results += "-";
+                    aspectedResults += "-";
                 }
                 else
                 {
                     foreach (Planet thePlanet in givenChart.allCusps[i].PlanetsAspectedBySignificators)
                     {
-                        results += GetPlanetAlias(thePlanet.PlanetEnglishName) + " ";
-                    }
-                }
-
-                lvCuspSignificators.Items[i].SubItems.Add(results);
-            }
-            for (int i = 0; i < givenChart.allCusps.Count; i++)
-            {
-                string results = "";
+                        aspectedResults += GetPlanetAlias(thePlanet.PlanetEnglishName) + " ";
+                    }
+                }
+
+                lvCuspSignificators.Items[i].SubItems.Add(aspectedResults);
+
+                string aspectingResults = "";
                 if (givenChart.allCusps[i].PlanetsAspectingTheCusp.Count == 0)
                 {
-                    results += "-";
+                    aspectingResults += "-";
                 }
                 else
                 {
                     foreach (Planet thePlanet in givenChart.allCusps[i].PlanetsAspectingTheCusp)
                     {
-                        results += GetPlanetAlias(thePlanet.PlanetEnglishName) + " ";
-                    }
-                }
-
-                lvCuspSignificators.Items[i].SubItems.Add(results);
+                        aspectingResults += GetPlanetAlias(thePlanet.PlanetEnglishName) + " ";
+                    }
+                }
+
+                lvCuspSignificators.Items[i].SubItems.Add(aspectingResults);
             }
             
             // Sizing to content runs once every cell is filled, and it replaces the widths given
